The order screen misjudges which purchase orders are closed or cancelled. An order whose status is stored as a lowercase l or c stays editable, and the hide-inactive list drops orders with no status at all. Closed orders must lock, and open ones must remain findable.

Two places decide whether an order is inactive, and both are too literal. When the header loads, cPoStatus takes the raw text of order_status, and only an exact "L" or "C" locks the header fields, the detail panel and the delete button. The hide-inactive condition asks for order_status<>'L' AND order_status<>'C', which also takes the stored letter as it is and says nothing about NULL. The form's status choice probably ignores letter case already, so a lowercase code can look cancelled while the order is still open to changes.

Take a row with status "c". Today cPoStatus is "c", matches neither letter, and the order stays editable; with the value upper-cased it becomes "C" and the order locks. For the list, take a row with a NULL status. NULL<>'L' is not true in SQL, so the row vanishes whenever hide-inactive is checked, although on loading it becomes an empty string and counts as open. With an explicit IS NULL branch it stays in the list. A row with "l" passes the present filter if the database compares case-sensitively, and UPPER makes it drop out whatever the collation.

I normalise where the value is read rather than rewriting stored statuses, because other parts of the program may depend on the saved data. Upper-casing cPoStatus once also leaves the comparison that uses it alone. In the filter the new alternative is an OR, so the whole status condition needs its own outer parentheses; otherwise it would escape the date condition joined in front of it with AND. An empty string needs no branch of its own, since it differs from both letters, at least on databases that keep it distinct from NULL.

Receiving goods also reloads the header in edit mode, so a lowercase closed order locks there too, which is the wanted result. A test should pin down "L", "l", "C" and "c" as locked and hidden, and NULL, empty and any other code as editable and listed, with the filter checked both with and without a date condition in front.

@@ -410,9 +410,10 @@
 
                 #region Enable / Disable Form Data Controls
 
-                // This test compares the raw status, case-sensitive. Only an exact "L" or "C"
-                // disables the header fields, the detail panel and the delete button.
-                string cPoStatus = dt.Rows[0]["order_status"].ToString();
+                // The status is upper-cased so that "l" and "c" lock the order just as "L" and "C"
+                // do. Those two codes disable the header fields, the detail panel and the delete
+                // button. Any other value, including empty, leaves the order editable.
+                string cPoStatus = dt.Rows[0]["order_status"].ToString().ToUpper();
 
                 ORD_btPoDelete.Visible = true;
                 ORD_btSaveNewOrder.Visible = false;
@@ -527,7 +528,12 @@
                 // " AND " is added only when a date condition already exists, so the text never
                 // starts with AND.
                 if (cFilter != string.Empty) cFilter += " AND ";
-                cFilter += "(order_status<>'L' AND order_status<>'C')";
+                // Only L and C, in either letter case, count as inactive. A NULL status means an
+                // open order, but NULL<>'L' is never true in SQL, so those rows need their own
+                // condition to stay in the list. The outer parentheses keep the OR apart from the
+                // date condition.
+                cFilter += "(order_status IS NULL OR ";
+                cFilter += "(UPPER(order_status)<>'L' AND UPPER(order_status)<>'C'))";
             }
 
             return cFilter;
